A sign-in can be left hanging. If the object that should run it is inactive, or if something throws while the local save is read or the player is logged in, the returned operation never reports any result. Whoever waits for it then waits forever, and the player is stuck on a screen with no way to retry. Sign-in should end with the ordinary error result in these cases, and a session login should not contact the server when nothing can handle its answer. Successful logins and rejected sessions must report what they report today.

Enter hands back a RegisterProviderOperation and leaves EnterCoroutine to complete it later. The caller has only that object to go by. LobbyScreen, for one, yields on a wait for it, so an operation that never completes is a screen that never moves on. That makes "it always ends" the property to protect here, and the present code keeps it only when every step goes well or fails politely.

There are two ways to lose the result. The first is at the start: StartCoroutine does not run anything on an inactive game object. The engine writes an error to its log, but Enter ignores that and returns the operation as if work were under way. The second is in the middle: operation.Complete is called on the request error branch and on the very last line, so an exception from SaveManager.current.Load, from Player.current.Login or from any step of login.MoveNext ends the coroutine before either call is reached.

For the second case I keep the outcome in a local that starts as Error and complete the operation in a finally block around the whole body. C# allows yield return inside a try that has only a finally, and when MoveNext throws out of an iterator, that finally still runs. A yield break on the request error branch passes through it as well, so there is a single place where the operation completes, and it runs once.

The obvious alternative is to catch the exception, but an iterator cannot yield inside a try that has a catch clause. I would have to split the coroutine or drive it by hand from a wrapper, and then log the exception myself. With finally the exception carries on to the engine, which reports it as it does now, and the waiting screen gets its answer too. I also prefer not to ask the operation whether it is already complete, since the local makes that question unnecessary.

For the first case a small private check, CanRunOn, looks at host.gameObject.activeInHierarchy. I use that rather than the enabled flag because a disabled component on an active object can still start a coroutine, and refusing it would break a login that works today. Enter returns the operation completed with Error when the check fails. Since the engine's own message no longer appears in that case, the check writes a warning that names the host.

Login needs the check as well, and earlier. It evaluates Remote.current.Login before Enter is even called, so with a guard in Enter alone the request would still go out with nobody to take up the answer. Checking first means no request is made. I keep the empty token test ahead of it, so a player with no session still gets UserNotFound whatever state the host is in. For callers that build the request themselves and pass it to Enter, the request already exists by then; they just get Error at once instead of silence.

Take Login with the token "abc" and a host whose game object is inactive. Under the present lines the request is created, no coroutine starts, and the operation stays pending for good. Under the new ones no request is created and the operation comes back already completed with Error. Now take an active host and a save load that throws: at present the coroutine dies and the operation stays pending, while afterwards the exception still surfaces and the operation completes with Error.

The ordinary results have to stay put. A request error whose code is "not_authenticated" gives UserNotFound, any other request error gives Error, PlayerLoginResult.OK gives Success and any other login result gives Error. With Error as the starting value, only the UserNotFound and Success cases need an assignment. The rule for the save is untouched: one that fails to load politely, is empty or carries another session token is dropped, and the login goes on without it.

One gap remains, and I would rather state it than hide it. If the host is destroyed or deactivated after the coroutine has started, the engine simply stops stepping it, and the finally block cannot be relied on to run. LobbyScreen passes itself as the host and does the waiting itself, so there both stop together. The comment on Enter therefore promises an end only while the host stays active. The overriding Login in GuestRegisterProvider probably goes through Enter too, but whether it sends a request before that still has to be checked.

A test should pin down an inactive host for both entry points, including that Login makes no request, and an empty token on an inactive host still giving UserNotFound. It should also make the save load throw, and separately a later step of the player login, and expect Error each time with the operation completed exactly once. The "not_authenticated" and OK paths deserve a case each, because their results now travel through the local.

@@ -77,43 +77,61 @@
 		}
 
 		/// <summary>
-		/// Logs the player in with the session token of the last game.
+		/// Logs the player in with the session token of the last game. Asks the server nothing when the host cannot
+		/// run the login.
 		/// </summary>
 		public virtual RegisterProviderOperation Login(MonoBehaviour host, string oldSessionToken)
 		{
 			if (string.IsNullOrEmpty(oldSessionToken))
 				return new RegisterProviderOperation().Complete(RegisterProviderOperationResult.UserNotFound);
+			if (!CanRunOn(host))
+				return new RegisterProviderOperation().Complete(RegisterProviderOperationResult.Error);
 			return Enter(host, Remote.current.Login(oldSessionToken));
 		}
 
 		/// <summary>
 		/// Logs the player in with the account a login request answers, from the local save when it is that account's.
+		/// The operation always ends while the host stays active; it ends with Error when the host is inactive from
+		/// the start or the login throws.
 		/// </summary>
 		public static RegisterProviderOperation Enter(MonoBehaviour host, RemoteRequestAuth request)
 		{
 			var operation = new RegisterProviderOperation();
+			if (!CanRunOn(host))
+				return operation.Complete(RegisterProviderOperationResult.Error);
 			host.StartCoroutine(EnterCoroutine(request, operation));
 			return operation;
 		}
 
 		private static IEnumerator EnterCoroutine(RemoteRequestAuth request, RegisterProviderOperation operation)
 		{
-			while (request.status == RemoteRequestStatus.Working)
-				yield return null;
-			if (request.error != null)
+			var result = RegisterProviderOperationResult.Error;
+			try
 			{
-				operation.Complete(request.error.code == "not_authenticated" ? RegisterProviderOperationResult.UserNotFound : RegisterProviderOperationResult.Error);
-				yield break;
+				while (request.status == RemoteRequestStatus.Working)
+					yield return null;
+				if (request.error != null)
+				{
+					if (request.error.code == "not_authenticated")
+						result = RegisterProviderOperationResult.UserNotFound;
+					yield break;
+				}
+				var saveData = SaveManager.current.Load();
+				while (!saveData.IsCompleted)
+					yield return null;
+				if (!saveData.IsSuccessful || !saveData.HasData || saveData.SessionToken != Remote.current.remoteSessionToken)
+					saveData = null;
+				var login = Player.current.Login(saveData, request);
+				while (login.MoveNext())
+					yield return login.Current;
+				if (login.Result == PlayerLoginResult.OK)
+					result = RegisterProviderOperationResult.Success;
 			}
-			var saveData = SaveManager.current.Load();
-			while (!saveData.IsCompleted)
-				yield return null;
-			if (!saveData.IsSuccessful || !saveData.HasData || saveData.SessionToken != Remote.current.remoteSessionToken)
-				saveData = null;
-			var login = Player.current.Login(saveData, request);
-			while (login.MoveNext())
-				yield return login.Current;
-			operation.Complete(login.Result == PlayerLoginResult.OK ? RegisterProviderOperationResult.Success : RegisterProviderOperationResult.Error);
+			finally
+			{
+				// Also reached when a step above throws, so that no one waits for the operation forever.
+				operation.Complete(result);
+			}
 		}
 
 		/// <summary>The friends of the player who play the game; only a social network knows them.</summary>
@@ -153,5 +171,14 @@
 		public virtual void RegistrationUpdated(int oldType, int newType, PlayerCache cache)
 		{
 		}
+
+		/// <summary>Whether the host can run a login; the engine starts no coroutine on an inactive object.</summary>
+		private static bool CanRunOn(MonoBehaviour host)
+		{
+			if (host.gameObject.activeInHierarchy)
+				return true;
+			Debug.LogWarning("Login not started, its host is inactive: " + host.name);
+			return false;
+		}
 	}
 }
